Saving an attachment requires the caller to build the complete destination path, even when it only wants the file kept under its own name in some folder. Let callers of any mail item give just the attachment name and a destination folder. Existing saving must keep working unchanged.

SaveAttachFile takes an attachment name and a second argument documented only as a full path. A caller who wants to keep the attachment's own name therefore has to supply that name twice, once to choose the attachment and once at the end of the path. The interface offers nothing for the common case of dropping a file into a folder, so each caller has to do the joining itself and get the separator right.

The obvious route is another member on IOutlookMail, but OutlookMail implements this interface and would stop compiling until it gained the same member. Changing the meaning of the path argument would be worse, because callers who rightly pass a complete path today would get a different result. An extension method on IOutlookMail avoids both: it needs only the existing SaveAttachFile, works for every implementation, and reads like an ordinary method at the call site. I call it SaveAttachFileToFolder so that it cannot be confused with the existing method, whose two string parameters look the same, and I point to it from the documentation of SaveAttachFile.

Take the attachment report.pdf and the folder C:\work\in. Today the caller has to pass C:\work\in\report.pdf as path, and passing only the folder hands over a path without a file name. With the new method the caller passes report.pdf and C:\work\in, and SaveAttachFile receives report.pdf together with C:\work\in\report.pdf. A folder written as C:\work\in\ gives the same path, since Path.Combine does not double the separator. Only the file name part of the attachment name goes into the destination, while the lookup still uses the name exactly as given.

The method does not create the folder, and its comment says that the folder must exist. What happens when a file of that name is already there is left to the implementation of SaveAttachFile, which I still have to check. A test can use a small fake IOutlookMail that records its arguments, and pin down the name and the combined path, with and without a trailing separator.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DSS.Mail;
 
 namespace SOLLATRA.Mail
@@ -123,6 +124,7 @@
         /// </summary>
         /// <param name="attachedFileName">添付ファイル名</param>
         /// <param name="path">フルパス</param>
+        /// <seealso cref="OutlookMailExtensions.SaveAttachFileToFolder"/>
         void SaveAttachFile(string attachedFileName, string path);
 
         /// <summary>
@@ -140,4 +142,21 @@
 
         #endregion public メソッド
     }
+
+    /// <summary>
+    /// IOutlookMailの拡張メソッド
+    /// </summary>
+    public static class OutlookMailExtensions
+    {
+        /// <summary>
+        /// 添付ファイルを元のファイル名のまま指定フォルダに保存する
+        /// </summary>
+        /// <param name="mail">対象のメール</param>
+        /// <param name="attachedFileName">添付ファイル名</param>
+        /// <param name="folderPath">保存先フォルダのパス(既に存在すること)</param>
+        public static void SaveAttachFileToFolder(this IOutlookMail mail, string attachedFileName, string folderPath)
+        {
+            mail.SaveAttachFile(attachedFileName, Path.Combine(folderPath, Path.GetFileName(attachedFileName)));
+        }
+    }
 }
